In the dialog for choosing firmware for an update row, the only way to proceed is to pick a package from the list and then confirm it. Most of the time the user simply wants the most recent firmware, yet has to compare version numbers by eye to find it, which is slow and easy to get wrong. Offer a one-step choice that takes the newest package in the catalog and closes the dialog. It must only ever upgrade: it is unavailable when nothing is newer than the row's current firmware, even where downgrades are allowed. The existing list and confirmation stay as they are.

The dialog has one route to a result today. ChooseFirmwareCommand is executable only while SelectedFirmware is not null, and ChooseFirmware copies SelectedFirmware.Model to the row's SelectedCatalogItem and closes the view. Nothing in that route knows which package is the most recent. DevicePackages already compares versions to decide what to offer, but it only filters the packages and does not rank them, so finding the top version is left to the user's eye.

I want a second command, ChooseNewestFirmwareCommand, that finds the newest package, puts it in SelectedFirmware and then goes through the existing ChooseFirmware. Reusing that method keeps one place that writes to the row, and it keeps the order its comment describes: the row holds the choice before the dialog disappears. SelectedFirmware also ends up agreeing with what was written, so anyone reading it afterwards gets a consistent answer.

An obvious alternative is to preselect the newest package and let the user confirm. That changes what an untouched dialog means, because for a row with no target package yet confirming would become possible without anybody having picked anything. Another is to sort the list, but that alters the order in which packages are offered and still takes two steps. Setting the selection from a button while the dialog stays open would need a change notification, and SelectedFirmware is a plain auto property. Choosing and closing in one go avoids all of that.

The important rule is what counts as a candidate. With AllowFirmwareDowngrade on, DevicePackages returns every package, so taking the highest version from that list could hand the user a reinstall or even an older version under a label that suggests an upgrade. I therefore search the catalog for packages strictly newer than the row's firmware, whatever the toggle says. Those packages are offered by the list in both toggle states, so the shortcut never picks something the user could not have picked by hand. The comparison moves into IsNewerThanCurrentFirmware, which DevicePackages uses as well, so the two cannot drift apart.

Take a row on 2.1 and a catalog holding 1.9, 2.1, 2.3 and 2.2 in that order. With the toggle off, the list offers 2.3 and 2.2 under the present lines, and it offers the same two in the same order under the new ones. The new command picks 2.3. With the toggle on, the list offers all four and the command still picks 2.3. If the catalog holds only 1.9 and 2.1, the command finds nothing and is disabled in both toggle states, while the list with the toggle on still shows both.

Two packages can carry the same highest version. The search replaces its candidate only when the next version is strictly greater, so the first one in catalog order wins and the result is predictable. A missing catalog needs care too, because a command's can-execute check is probably queried by the framework as soon as a button is bound to it, and an exception there is worse than an empty list. FindNewestFirmware returns null in that case, which simply disables the command. It also returns null when no candidate remains.

The check runs the search on every query, and each comparison builds Version objects from text. For a catalog of ordinary size that should be harmless, so I keep no stored result that could go stale. One thing still has to be checked: the version text is now parsed even with the toggle on, so a row or package whose firmware version cannot be read would probably fail in the command check. The command is a public member of the view model, and the dialog's markup still needs a button bound to it before users can reach it.

Tests should pin down that the highest version reaches SelectedCatalogItem and that CloseChooseFirmware is called. They should also cover the command being disabled for a catalog with only equal or older versions with the toggle on, and for a null catalog. A tie should yield the first package, and DevicePackages should return the same items in the same order as before for both toggle states.

@@ -2,7 +2,8 @@
  * Drives the dialog where a user picks a catalog package for one firmware update row. The
  * currently targeted package is preselected when it can be found. The offered list is limited to
  * newer versions unless the AllowFirmwareDowngrade toggle is on. Choosing writes the selection to
- * the row and closes the dialog through the view controller.
+ * the row and closes the dialog through the view controller. A shortcut command does the same with
+ * the newest package that is an upgrade for the row, without a prior selection.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -61,6 +62,15 @@
             }
         }
 
+        public ICommand ChooseNewestFirmwareCommand
+        {
+            get
+            {
+                // Needs no selection, but can execute only while the catalog holds an upgrade.
+                return new RelayCommand(param => ChooseNewestFirmware(), o => FindNewestFirmware() != null);
+            }
+        }
+
         public IDeviceCatalogItemViewModel SelectedFirmware { get; set; }
 
         public IFirmwareUpdateItemViewModel FirmwareUpdateItem { get; private set; }
@@ -72,10 +82,8 @@
                 var allDevicePackages = packageCatalogListViewModel.CatalogItems.OfType<IDeviceCatalogItemViewModel>();
                 if (!FeatureToggle.Instance["AllowFirmwareDowngrade"])
                 {
-                    // Without the toggle, only packages whose version compares strictly greater
-                    // than the row's current firmware are offered. A package with the same version
-                    // as the device is therefore left out.
-                    return allDevicePackages.Where(item => new Version(item.Model.FirmwareVersion.ToString()) > new Version(FirmwareUpdateItem.Model.FirmwareVersion.ToString()));
+                    // Without the toggle, only upgrades are offered.
+                    return allDevicePackages.Where(IsNewerThanCurrentFirmware);
                 }
 
                 return allDevicePackages;
@@ -95,5 +103,36 @@
             FirmwareUpdateItem.SelectedCatalogItem = SelectedFirmware.Model;
             CloseView();
         }
+
+        private void ChooseNewestFirmware()
+        {
+            SelectedFirmware = FindNewestFirmware();
+            ChooseFirmware();
+        }
+
+        private IDeviceCatalogItemViewModel FindNewestFirmware()
+        {
+            if (packageCatalogListViewModel.CatalogItems == null)
+            {
+                return null;
+            }
+
+            // Only upgrades count here, even when the AllowFirmwareDowngrade toggle is on. Of
+            // several packages with the same highest version the first one is taken.
+            return packageCatalogListViewModel.CatalogItems.OfType<IDeviceCatalogItemViewModel>()
+                .Where(IsNewerThanCurrentFirmware)
+                .Aggregate((IDeviceCatalogItemViewModel)null, (newest, item) => newest == null || GetVersion(item) > GetVersion(newest) ? item : newest);
+        }
+
+        private bool IsNewerThanCurrentFirmware(IDeviceCatalogItemViewModel item)
+        {
+            // Strictly greater, so a package with the same version as the device is not newer.
+            return GetVersion(item) > new Version(FirmwareUpdateItem.Model.FirmwareVersion.ToString());
+        }
+
+        private static Version GetVersion(IDeviceCatalogItemViewModel item)
+        {
+            return new Version(item.Model.FirmwareVersion.ToString());
+        }
     }
 }
